A second launch that reaches the running device server while its main form is still starting up, before the form has a window handle, makes the hand-over throw, and that launch's arguments are lost. Launches that arrive this early should have their arguments processed once the form can take them, in arrival order. Launches that arrive later should behave as they do today.

The next-instance handler copies the new command line and goes straight to MainForm.Invoke, so it assumes a form that exists and already has a window handle. OnCreateMainForm only constructs the ServiceAction and fills in Args; neither step guarantees a handle. Control.Invoke throws InvalidOperationException when there is no handle, and if MainForm is still null because the constructor is running, the handler fails even earlier. In both cases ProcessParameters never sees the arguments. The window is short, but a device server started twice in quick succession, by a script for instance, could probably hit it.

I want to hold early arguments and hand them over when the handle appears. Waiting in the handler until the form is ready is tempting, but if the event arrives on the UI thread, that wait would block the very work it is waiting for. Forcing the handle by reading MainForm.Handle is no better: on the wrong thread it would tie the window to that thread, and it does nothing for a null form. The form's HandleCreated event is the natural signal, since it marks the point from which calls can be marshalled to the form.

The held launches should go out with BeginInvoke rather than a direct call. HandleCreated fires in the middle of window creation, and the first launch's Args are probably consumed while the form loads. Posting lets that creation finish first, so a later launch does not overtake the first one. The price is that an exception from ProcessParameters for a held launch surfaces in the message loop instead of in the next-instance handler. I accept that, because today such a launch never gets as far as ProcessParameters.

The readiness flag and the list need one lock, because the event may come in on another thread; otherwise a launch could see "not ready" and add itself just after the list was emptied. The Invoke for a ready form has to stay outside that lock, so that ProcessParameters never runs while it is held. If the ServiceAction constructor already forces the handle, HandleCreated has fired before I can subscribe, so OnCreateMainForm also has to check IsHandleCreated. A recreated handle raises the event again, which is harmless with an empty list. If the form never gets a handle, held arguments stay undelivered, which is no worse than the present failure.

Take a second launch with the single argument "a" arriving before the handle exists. Today Invoke throws and "a" is gone; afterwards "a" is held and ProcessParameters receives the form and an array containing "a" once messages are pumped. The same launch after the handle exists goes through the same Invoke as now. A check should delay the ServiceAction constructor, start two more launches with "a" and "b", and confirm that both arrive, in that order, followed by a late launch with "c".

@@ -6,6 +6,7 @@
  * de-DE before startup.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
@@ -49,12 +50,46 @@
                 MainForm = new ServiceAction();
                 ((ServiceAction)MainForm).Args = new string[this.CommandLineArgs.Count];
                 this.CommandLineArgs.CopyTo(((ServiceAction)MainForm).Args, 0);
+
+                MainForm.HandleCreated += new EventHandler(MainForm_HandleCreated);
+                if (MainForm.IsHandleCreated)
+                {
+                    MainForm_HandleCreated(MainForm, EventArgs.Empty);
+                }
+            }
+
+            // Arguments of launches that arrived before the main form had a window handle.
+            // Also serves as the lock for mainFormReady.
+            private readonly List<string[]> pendingLaunches = new List<string[]>();
+            private bool mainFormReady;
+
+            private void MainForm_HandleCreated(object sender, EventArgs e)
+            {
+                lock (pendingLaunches)
+                {
+                    mainFormReady = true;
+                    foreach (string[] args in pendingLaunches)
+                    {
+                        // Posted, not called directly: the form is still being created here.
+                        MainForm.BeginInvoke(new ServiceAction.ProcessParametersDelegate(((ServiceAction)MainForm).ProcessParameters), new object[] { MainForm, args });
+                    }
+                    pendingLaunches.Clear();
+                }
             }
 
             protected void SIApp_StartupNextInstance(object sender, StartupNextInstanceEventArgs eventArgs)
             {
                 string[] args = new string[eventArgs.CommandLine.Count];
                 eventArgs.CommandLine.CopyTo(args, 0);
+
+                lock (pendingLaunches)
+                {
+                    if (!mainFormReady)
+                    {
+                        pendingLaunches.Add(args);
+                        return;
+                    }
+                }
 
                 object[] parameters = new object[2];
                 parameters[0] = MainForm;
